Columns with autocompletion always offer matches as a drop-down plus typed-ahead text. A column of short codes may want only the typed-ahead part and a column of long descriptions only the drop-down, but today neither is possible. Let each column choose how its matches are offered, including not at all, which should act as switching autocompletion off on every cell. Columns that choose nothing must work as they do now. A choice applies from the next edit, is kept when the column is copied, and is refused at once if it is not a valid mode.

When a cell enters edit mode, InitializeEditingControl takes the grid's editing TextBox and, provided the owning column has a list and the cell's _ShowAutoComplete is true, sets AutoCompleteMode.SuggestAppend on it. That value is a literal in the cell. The list comes from the column, so two columns can offer different words, but the way those words are offered is the same for every column in every grid. The only control left is the cell's on/off flag.

That matters because the two halves of SuggestAppend suit different data. Appending works well when entries are short and the first characters identify them. On long texts it keeps writing a selected tail into the box while the user is still typing, and there a plain drop-down is calmer. The program's document grid gives separate lists to RefColumn and DesColumn, so it already has two columns that could reasonably want different behaviour.

The natural home for the setting is the column. The list lives there and the cell already reaches for it through OwningColumn, so the mode can travel the same way. Putting it on the cell beside ShowAutoComplete would be weaker: cells are cloned from the template, and a caller would have to visit each cell to say something that is really about the column. I also don't want an enum of my own, since AutoCompleteMode in Windows Forms already has exactly the four choices needed: None, Suggest, Append and SuggestAppend.

So the column gains an AutoCompleteMode property that starts at SuggestAppend. In the cell I hold the owning column in a local, because it is now read several times, and pass its mode to the TextBox. The cast still happens on every edit start, as it does today, so a cell placed in some other kind of column fails in the same way as before.

None needs a decision. I could hand it to the TextBox inside the autocomplete branch, but then the column would have suggestions off while the cell still went through the rest of the setup, including the custom source. The comment over the condition already defines what "off" means: no completion, no TextChanged handler, and therefore no CellEditedValueChange during that edit. I add the mode to the condition so that None means precisely that, and I extend the comment, since its list of causes would otherwise be incomplete. A caller that depends on the event has to know this, so the property's summary says that None has the same effect as ShowAutoComplete set to false.

Take a column whose list holds "A100" and "A200", with the cell flag left true. Today the condition holds and the TextBox gets SuggestAppend, whatever the caller would prefer. With the new property untouched the result is the same. With it set to Append, the condition still holds and the TextBox gets Append with the same custom source, so typing "A1" completes to "A100" with no drop-down. With None the condition is false and the edit runs as plain text. A column built with a null list stays off under any mode, because the list check still comes first.

An undefined value such as (AutoCompleteMode)7 deserves an early answer. If the column simply stored it, the failure would come from the TextBox setter when somebody later starts editing, far from the faulty assignment. The property therefore checks with Enum.IsDefined and throws InvalidEnumArgumentException, which is what Windows Forms controls themselves do for bad enum values. That exception and the DefaultValue attribute are why System.ComponentModel is imported; the attribute tells a designer that SuggestAppend need not be written out.

Copying needs attention too. The inherited Clone builds a new column and carries over what the base class knows, which does not include a property declared here, so a copied column would quietly fall back to SuggestAppend. The designer's column editor works on copies, so a mode chosen there could be lost. I override Clone to carry the mode. I deliberately leave AutoCompleteList out of it: handing the same collection to the copy would turn completion on where a copy has none today, and nobody is asking for that.

I considered applying a new mode to an edit already in progress. It would mean the column finding the active cell and changing a TextBox the user is typing in, and switching completion off on a live TextBox can recreate its window handle. Reading the value at each edit start is simpler and matches how the list is picked up, so I document that timing in the summary.

Tests should pin the default first: a column from either constructor reports SuggestAppend, and the editing TextBox receives it. Then Suggest and Append should each reach the TextBox, including when editing moves between two columns with different modes, since the grid may reuse one TextBox. With None, the TextBox should report None and CellEditedValueChange should stay silent while text changes. Finally, a clone should keep a non-default mode, and an undefined value should throw and leave the previous mode in place.

@@ -1,13 +1,15 @@
 /*
- * Gives a DataGridView text column suggest-and-append autocompletion while its cells are edited,
- * using a string list held by the column. The column stores the list and installs the autocomplete
- * cell as its template. When editing starts, each cell reads the list from its owning column and
+ * Gives a DataGridView text column autocompletion while its cells are edited, using a string list
+ * held by the column. The column stores the list and the way matches are offered (suggest and
+ * append unless set otherwise), and installs the autocomplete cell as its template. When editing
+ * starts, each cell reads the list and the mode from its owning column and
  * sets up the grid's editing TextBox. It also reports each text change through its own event, and
  * unhooks that handler when editing ends.
  */
 namespace QuabeLor.SIGE3.Gestor.Documentos.Componetes
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     public class MioDataGridViewCellAutoComplete : DataGridViewTextBoxCell
@@ -19,16 +21,17 @@
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-            // The cast assumes the cell sits in a MioMioDataGridViewAutoCompleteColumn. If the
-            // list is null or ShowAutoComplete is false, autocompletion is switched off and no
-            // TextChanged handler is attached, so CellEditedValueChange is not raised during that
-            // edit.
-            if ((((MioMioDataGridViewAutoCompleteColumn)base.OwningColumn).AutoCompleteList != null) && this._ShowAutoComplete)
+            // The cast assumes the cell sits in a MioMioDataGridViewAutoCompleteColumn.
+            MioMioDataGridViewAutoCompleteColumn column = (MioMioDataGridViewAutoCompleteColumn)base.OwningColumn;
+            // If the list is null, ShowAutoComplete is false or the column's mode is None,
+            // autocompletion is switched off and no TextChanged handler is attached, so
+            // CellEditedValueChange is not raised during that edit.
+            if ((column.AutoCompleteList != null) && this._ShowAutoComplete && (column.AutoCompleteMode != AutoCompleteMode.None))
             {
                 this.ctl = base.DataGridView.EditingControl as TextBox;
-                this.ctl.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+                this.ctl.AutoCompleteMode = column.AutoCompleteMode;
                 this.ctl.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                this.ctl.AutoCompleteCustomSource = ((MioMioDataGridViewAutoCompleteColumn)base.OwningColumn).AutoCompleteList;
+                this.ctl.AutoCompleteCustomSource = column.AutoCompleteList;
                 // The handler is added at every edit start, so DetachEditingControl must remove
                 // it; otherwise repeated edits would stack handlers on the editing TextBox the
                 // grid may reuse.
@@ -92,6 +95,15 @@
             this.CellTemplate = new MioDataGridViewCellAutoComplete();
         }
 
+        public override object Clone()
+        {
+            // The base class does not know the mode, so a copy would fall back to the default.
+            // The list is not carried over; a copy starts without one.
+            MioMioDataGridViewAutoCompleteColumn copy = (MioMioDataGridViewAutoCompleteColumn)base.Clone();
+            copy._AutoCompleteMode = this._AutoCompleteMode;
+            return copy;
+        }
+
         // Properties
         public AutoCompleteStringCollection AutoCompleteList
         {
@@ -99,8 +111,28 @@
             set { this._AutoCompleteList = value; }
         }
 
+        /// <summary>
+        /// How matches from AutoCompleteList are offered: in a drop-down, typed ahead, or both.
+        /// None switches autocompletion off for the whole column, with the same effect as
+        /// ShowAutoComplete set to false on each of its cells. The value is read when an edit
+        /// starts, so an edit already under way keeps the previous one.
+        /// </summary>
+        [DefaultValue(AutoCompleteMode.SuggestAppend)]
+        public AutoCompleteMode AutoCompleteMode
+        {
+            get { return this._AutoCompleteMode; }
+            set
+            {
+                // Refused here; otherwise the editing TextBox would only fail at the next edit.
+                if (!Enum.IsDefined(typeof(AutoCompleteMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(AutoCompleteMode));
+                this._AutoCompleteMode = value;
+            }
+        }
+
         // Fields
         private AutoCompleteStringCollection _AutoCompleteList;
+        private AutoCompleteMode _AutoCompleteMode = AutoCompleteMode.SuggestAppend;
     }
 
 }
